The bolt utilities can say how wide a bolt is and whether its threads are included or excluded, but they hold nothing about the threads themselves. Anyone who needs the net area that a threaded bolt has in tension must bring their own thread table and formula, and those can drift from the list of sizes kept here.

For every bolt size we support, it should be possible to ask for its standard coarse (UNC) thread count per inch and its tensile stress area in square inches. A size with no data must fail loudly, as it does for diameters today. Existing diameters, names and errors must stay as they are.

The size table maps each BoltDiameter member to one number, its nominal diameter in inches. Diameter checks that the member has an entry, throws an IXRARIXException if it does not, and otherwise returns that number. Name formats the same number for display. That is everything these lines know about the geometry of a size.

What is missing is the thread. A bolt in tension does not carry load on its full nominal circle, because the thread cuts into it. The usual inch-series measure is the tensile stress area, pi/4 times the square of (d - 0.9743/n), where d is the nominal diameter and n is the number of threads per inch. The table supplies d but has no n, so the area cannot be worked out from a BoltDiameter alone.

The thread count cannot be derived from the diameter by a neat rule either. It steps down unevenly: 20 at a quarter inch, 10 at three quarters, 7 at both 1.125 and 1.250, 4.5 at 2.000 and 2.250, then 4 from 2.500 up to 4.000. It has to be data, and the natural home for it is beside the diameter it belongs to. I store it as a double because of the two sizes at 4.5; an integer would silently spoil exactly those.

I considered a second dictionary keyed by BoltDiameter holding only thread counts. It would leave the present table alone, but a new enum member would then need two entries in two places, and someone could easily remember one and forget the other. Widening the value to a named pair of Diameter and ThreadsPerInch makes the compiler insist on both numbers for every entry. The price is that all twenty-one rows change shape, which I accept because each diameter literal stays the same and the rows are easy to compare.

The missing-entry check should stay in one place. If each reader indexed the dictionary by itself, a size without an entry would give the IXRARIXException from one of them and a bare KeyNotFoundException from another. So I move the present check into a private lookup that returns the pair, and let Diameter and the thread count each pick their half. The message text stays exactly as it is, and Diameter keeps its signature, so the callers that compute hole sizes or limit a design diameter through it get what they get today.

Three quarters of an inch makes a good worked example. Today BoltDiameter.D0750 gives 0.750 and nothing more. Afterwards it still gives 0.750, its thread count is 10, and its tensile stress area is pi/4 times (0.750 - 0.09743) squared, about 0.334 square inches. The full circle is about 0.442, so using the nominal area where the net one is meant overstates the section by roughly a third.

The 2.000 size exercises the fractional count. With n at 4.5 the deduction is 0.9743/4.5, about 0.2165, which leaves an effective diameter of about 1.7835 and an area of about 2.498 square inches. Had the count been rounded to 4 or 5 the area would still look plausible, so this is the kind of mistake that only a direct check of the value reveals.

The area is calculated on request rather than stored as a third column. It follows wholly from the other two numbers, so a stored copy could disagree with them after a typing slip, and the arithmetic is trivial. I use the unrounded result; printed tables tend to show three figures, and a caller that wants to match one can round for itself.

The one real assumption is the thread series. The counts are the coarse UNC ones, and larger rods are sometimes cut with a constant eight threads per inch instead, which gives a bigger area. I do not want a series option nobody has a use for yet, but the assumption must be plain to a caller, so the comments on the table and on the thread count say coarse. The area is also in square inches regardless of the display unit, just as the diameters are in inches, and its comment says so.

Neither new value depends on the Threads enum. Whether threads are included in or excluded from the shear plane is a separate question from how much section is left in tension, and specifications often handle the shear case through the nominal strength rather than through this area. Mixing them here would invite misuse, so the area takes only the size. If design code elsewhere already works out its own net area, switching it over is a separate decision and still has to be checked.

The comments need care because the header names Diameter as the single lookup into the size table, and the table's own summary says that Diameter reads only this table. The first becomes false once the shared lookup exists, and the second no longer names the member that reads the table directly. I correct them to name the lookup and to say that an entry needs both numbers. The remark about a made-up diameter becomes one about made-up dimensions for the same reason.

A test should walk every BoltSizes value and assert that the thread count is positive and that the tensile area is above zero and below the full circle, which also catches a member without an entry. It should pin the counts at 0.750, 2.000 and 4.000 as 10, 4.5 and 4, and the areas at about 0.334, 2.498 and 11.08. It should check that Diameter still returns the same values as before, and that a value cast from a number outside the enum raises IXRARIXException from all three members, with the current message.

@@ -1,8 +1,9 @@
 /*
- * Maps the BoltDiameter, BoltMaterial and Threads enums to inch diameters and display text, and
+ * Maps the BoltDiameter, BoltMaterial and Threads enums to inch dimensions and display text, and
  * exposes the list of values of each enum. The size, material and thread lists are built once, on
- * first use. Diameter is the single lookup into the size table. Closest, Name and the filter build
- * on it or on the list. When BoltDiameter gains a member, it needs a table entry too, or Diameter
+ * first use. Dimensions is the single lookup into the size table. Diameter, ThreadsPerInch and
+ * TensileStressArea read through it. Closest, Name and the filter build on Diameter or on the
+ * list. When BoltDiameter gains a member, it needs a table entry with both numbers, or Dimensions
  * throws.
  */
 using System;
@@ -17,32 +18,32 @@
     public static class BoltUtilities
     {
         /// <summary>
-        /// Nominal diameter of each BoltDiameter member. Diameter reads only this table, so each
-        /// member needs an entry here.
+        /// Nominal diameter in inches and coarse (UNC) threads per inch of each BoltDiameter
+        /// member. Dimensions reads only this table, so each member needs an entry here.
         /// </summary>
-        private static readonly IReadOnlyDictionary<BoltDiameter, double> mBoltDiameterMap = new Dictionary<BoltDiameter, double>
+        private static readonly IReadOnlyDictionary<BoltDiameter, (double Diameter, double ThreadsPerInch)> mBoltDiameterMap = new Dictionary<BoltDiameter, (double Diameter, double ThreadsPerInch)>
         {
-            { BoltDiameter.D0250, 0.250 },
-            { BoltDiameter.D0375, 0.375 },
-            { BoltDiameter.D0500, 0.500 },
-            { BoltDiameter.D0625, 0.625 },
-            { BoltDiameter.D0750, 0.750 },
-            { BoltDiameter.D0875, 0.875 },
-            { BoltDiameter.D1000, 1.000 },
-            { BoltDiameter.D1125, 1.125 },
-            { BoltDiameter.D1250, 1.250 },
-            { BoltDiameter.D1375, 1.375 },
-            { BoltDiameter.D1500, 1.500 },
-            { BoltDiameter.D1750, 1.750 },
-            { BoltDiameter.D2000, 2.000 },
-            { BoltDiameter.D2250, 2.250 },
-            { BoltDiameter.D2500, 2.500 },
-            { BoltDiameter.D2750, 2.750 },
-            { BoltDiameter.D3000, 3.000 },
-            { BoltDiameter.D3250, 3.250 },
-            { BoltDiameter.D3500, 3.500 },
-            { BoltDiameter.D3750, 3.750 },
-            { BoltDiameter.D4000, 4.000 },
+            { BoltDiameter.D0250, (0.250, 20.0) },
+            { BoltDiameter.D0375, (0.375, 16.0) },
+            { BoltDiameter.D0500, (0.500, 13.0) },
+            { BoltDiameter.D0625, (0.625, 11.0) },
+            { BoltDiameter.D0750, (0.750, 10.0) },
+            { BoltDiameter.D0875, (0.875, 9.0) },
+            { BoltDiameter.D1000, (1.000, 8.0) },
+            { BoltDiameter.D1125, (1.125, 7.0) },
+            { BoltDiameter.D1250, (1.250, 7.0) },
+            { BoltDiameter.D1375, (1.375, 6.0) },
+            { BoltDiameter.D1500, (1.500, 6.0) },
+            { BoltDiameter.D1750, (1.750, 5.0) },
+            { BoltDiameter.D2000, (2.000, 4.5) },
+            { BoltDiameter.D2250, (2.250, 4.5) },
+            { BoltDiameter.D2500, (2.500, 4.0) },
+            { BoltDiameter.D2750, (2.750, 4.0) },
+            { BoltDiameter.D3000, (3.000, 4.0) },
+            { BoltDiameter.D3250, (3.250, 4.0) },
+            { BoltDiameter.D3500, (3.500, 4.0) },
+            { BoltDiameter.D3750, (3.750, 4.0) },
+            { BoltDiameter.D4000, (4.000, 4.0) },
         };
 
         /// <summary>
@@ -59,14 +60,21 @@
         public static IReadOnlyList<BoltDiameter> FilteredSizes(BoltDiameter maxDia) =>
             mBoltSizes.Value.Where(b => b <= maxDia).ToList();
 
-        public static double Diameter(this BoltDiameter boltDia)
+        private static (double Diameter, double ThreadsPerInch) Dimensions(BoltDiameter boltDia)
         {
-            // A member with no table entry fails loudly here, rather than going on with a made-up
-            // diameter.
+            // A member with no table entry fails loudly here, rather than going on with made-up
+            // dimensions.
             if (!mBoltDiameterMap.ContainsKey(boltDia))
                 throw new IXRARIXException("Added a new value to BoltDiameter");
             return mBoltDiameterMap[boltDia];
         }
+
+        public static double Diameter(this BoltDiameter boltDia) => Dimensions(boltDia).Diameter;
+
+        /// <summary>
+        /// Thread count of the coarse (UNC) series. It is not always a whole number.
+        /// </summary>
+        public static double ThreadsPerInch(this BoltDiameter boltDia) => Dimensions(boltDia).ThreadsPerInch;
 
         /// <summary>
         /// Returns the first size whose diameter is within the model's length tolerance of the
@@ -82,6 +90,16 @@
         /// </summary>
         public static string Name(this BoltDiameter boltDia) =>
             Unit.show(ETUnit.LENGTH_SMALL_UNIT, (Diameter(boltDia)), ETUnitFormat.NICE_UNIT, Math.Max(Unit.DisplayDecimalPlaces, 2), ETShowUnit.SHOW_UNIT);
+
+        /// <summary>
+        /// Net area in tension through the coarse threads, in square inches whatever the display
+        /// unit: pi/4 * (d - 0.9743/n)^2, with d the nominal diameter and n the threads per inch.
+        /// </summary>
+        public static double TensileStressArea(this BoltDiameter boltDia)
+        {
+            double effectiveDiameter = boltDia.Diameter() - 0.9743 / boltDia.ThreadsPerInch();
+            return Math.PI / 4.0 * effectiveDiameter * effectiveDiameter;
+        }
 
         private static readonly Lazy<IReadOnlyList<BoltMaterial>> mBoltMaterials = EnumHelpers.BuildLazyCollection<BoltMaterial>(true);
         public static IReadOnlyList<BoltMaterial> BoltMaterials => mBoltMaterials.Value;
